When a sixml:Request arrives with a bad SequenceNumber or Repeat, the exception that comes out does not say which of the two attributes was at fault or what text it held, so a malformed message is hard to trace. Both numbers are also read and written under the regional settings of the machine, which can change how a negative number looks on the wire. We want failures to name the attribute and quote its text, with the exception types unchanged, and the numbers to be handled identically on every machine. Absent and empty attributes must keep their present meaning.

The constructor that takes an XmlNode handles SequenceNumber and Repeat with the same long expression written out twice. Each checks that the attribute exists, fetches its text, tests the length, and fetches the text again to hand it to Convert.ToInt64. Empty text becomes 0 and an absent attribute leaves the field null. Those rules are deliberate, since the comments spell them out, so I treat them as fixed.

The weak part is what happens when the text is bad. Convert.ToInt64 knows only the string it is given, so its exception cannot say whether SequenceNumber or Repeat was at fault. Both conversions sit in one constructor, so even a stack trace separates them only if line numbers are available. For a protocol message, the attribute name and the offending text are the two facts somebody needs first.

The comment above the SequenceNumber conversion is also incomplete. It says unparseable text throws a FormatException, which holds for "abc", but a run of digits too large for a long, such as "99999999999999999999", throws an OverflowException instead. Anyone writing a handler from that comment would miss the second case. The description should cover both.

The second problem is culture. Convert.ToInt64 with only a string and ToString without arguments both consult the current culture. For a non-negative long this makes no difference, so 17 is written as "17" everywhere. The sign is different: where the culture's negative sign is U+2212 rather than the ASCII hyphen, as some culture data has it for Swedish, a Repeat of -5 is written with that character. A negative value here is probably a mistake, but a wire format should not depend on the desktop settings of the sending machine.

I want one reading routine and one writing routine for numeric attributes, both private to Request. Wrapping the two existing conversions in their own try blocks would also name the attribute, but it would double an expression that is already duplicated, and the culture argument would then need to be right in four places. With readNumberAttribute and writeNumberAttribute, each rule stands once and the attribute name is simply a parameter. They could arguably live in SixmlMessage, yet that would widen the change to every message class, so I keep them here.

For parsing I considered Int64.TryParse, which is shorter. It returns only false, though, so malformed text and an out-of-range number would become indistinguishable, and I would have to choose one exception type for both. Somebody may already catch OverflowException separately. Int64.Parse with two catch clauses keeps the types as they are: a FormatException stays a FormatException and an OverflowException stays an OverflowException. Each new exception carries the caught one as its inner exception, so no detail is lost. The only things a handler can notice are the message text and the inner exception.

Take SequenceNumber="12a". Today the constructor throws a FormatException with the framework's general wording. Afterwards it throws a FormatException whose message is: Attribute SequenceNumber of sixml:Request is not a whole number: "12a". With Repeat="99999999999999999999" today's result is an OverflowException that does not mention Repeat; afterwards it is still an OverflowException, and it says that attribute Repeat is outside the 64 bit range and quotes the digits. SequenceNumber="17" gives 17 both before and after.

The accepted grammar has to stay the same. Convert.ToInt64 on a string allows surrounding white space and a leading sign, which is exactly what NumberStyles.Integer permits, so " 17 " still reads as 17. Text consisting of a single space has length 1, so it does not count as empty; it fails with a FormatException now and will continue to. The one intended difference is that signs follow the invariant culture, so a minus sign peculiar to the local culture is no longer something to rely on. That matches what the writer will produce.

The null rules carry over directly. The reader returns null when the attribute is missing, and assigning null to a field that starts as null changes nothing. The length test still comes before the parse, so empty text yields 0. SequenceNumber is still read before Repeat, which means that when both are bad the first one reported is the same as today. On the writing side the null check moves into the routine, and SequenceNumber is still set ahead of Repeat, so attribute order is unaffected.

I make both routines instance methods rather than static ones. They call xmlHasAttribute, xmlGetAttribute and xmlSetAttribute, which are used unqualified in the constructor and in toXmlNode, and an instance method may call them however they are declared. Since the routines are private and not virtual, calling the reader from the constructor is harmless. The file also needs System.Globalization for CultureInfo and NumberStyles.

Request_CancelReservation builds its own sixml:Request node, so its output probably does not pass through this toXmlNode. Whether it treats its numbers the same way still has to be checked, but it is a separate matter. The public constructors, properties and overrides of Request keep their signatures, so I expect nothing that uses them to need adjusting.

Tests should pin the error contract for both attributes: malformed text and an oversized number, each checked for exception type, attribute name, quoted text and a non-null inner exception. They should also cover absent, empty, "17" and " 17 ". For culture, a test can set the current culture to a clone whose NegativeSign is some other string, write a Repeat of -5, and expect "-5" with an ASCII hyphen. Reading that node back under the same culture should give -5 again.

@@ -3,10 +3,15 @@
  * attributes, the last two numeric. It exposes group, function and sequence number through
  * SixmlMessage overrides, while Repeat is available only through its property. toXmlNode writes a
  * root element declaring the sixml prefix and then each attribute that is set.
+ *
+ * The numeric attributes are read and written independently of the regional settings of the
+ * machine. Text that is not a whole number raises a FormatException and a number outside the
+ * 64 bit range an OverflowException; both name the attribute and quote its text.
  */
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
 	using System;
+	using System.Globalization;
 
 	public class Request : SixmlMessage
 	{
@@ -34,18 +39,10 @@
 				m_Function = xmlGetAttribute( node, "Function" );
 			}
 
-			if ( xmlHasAttribute( node, "SequenceNumber" ) )
-			{
-				// Empty SequenceNumber text becomes 0, so SequenceNumber="" and SequenceNumber="0"
-				// read alike; "17" reads as 17, and unparseable text throws a FormatException.
-				m_SequenceNumber = xmlGetAttribute( node, "SequenceNumber" ).Length > 0 ? Convert.ToInt64( xmlGetAttribute( node, "SequenceNumber" ) ) : (long?)0L;
-			}
-
-			if ( xmlHasAttribute( node, "Repeat" ) )
-			{
-				// Repeat follows the same rule: empty reads as 0, and absent stays null.
-				m_Repeat = xmlGetAttribute( node, "Repeat" ).Length > 0 ? Convert.ToInt64( xmlGetAttribute( node, "Repeat" ) ) : (long?)0L;
-			}
+			// Empty text becomes 0, so SequenceNumber="" and SequenceNumber="0" read alike;
+			// "17" reads as 17, and an absent attribute stays null. Repeat follows the same rule.
+			m_SequenceNumber = readNumberAttribute( node, "SequenceNumber" );
+			m_Repeat = readNumberAttribute( node, "Repeat" );
 		}
 
 		private string m_FunctionGroup = null;
@@ -76,6 +73,38 @@
 			get { return m_Repeat; }
 		}
 
+		/// <summary>
+		/// Reads a numeric attribute. Returns null if the attribute is absent and 0 if its text is
+		/// empty. Throws a FormatException if the text is not a whole number and an
+		/// OverflowException if the number does not fit into 64 bits.
+		/// </summary>
+		private long? readNumberAttribute( XmlNode node, string name )
+		{
+			if ( !xmlHasAttribute( node, name ) )
+			{
+				return null;
+			}
+
+			string text = xmlGetAttribute( node, name );
+			if ( text.Length == 0 )
+			{
+				return 0L;
+			}
+
+			try
+			{
+				return Int64.Parse( text, NumberStyles.Integer, CultureInfo.InvariantCulture );
+			}
+			catch ( FormatException e )
+			{
+				throw new FormatException( "Attribute " + name + " of sixml:Request is not a whole number: \"" + text + "\"", e );
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException( "Attribute " + name + " of sixml:Request is outside the 64 bit range: \"" + text + "\"", e );
+			}
+		}
+
 		public override string getFunctionGroup()
 		{
 			return m_FunctionGroup;
@@ -94,6 +123,19 @@
 			return m_SequenceNumber;
 		}
 
+		/// <summary>
+		/// Writes a numeric attribute in the invariant culture, or nothing if the number is null.
+		/// </summary>
+		private void writeNumberAttribute( XmlNode node, string name, long? number )
+		{
+			if ( number == null )
+			{
+				return;
+			}
+
+			xmlSetAttribute( node, name, number.Value.ToString( CultureInfo.InvariantCulture ) );
+		}
+
 		public override XmlNode toXmlNode()
 		{
 			XmlNode node = new XmlNode( "sixml:Request" );
@@ -108,16 +150,9 @@
 				xmlSetAttribute( node, "Function", m_Function );
 			}
 
-			if ( m_SequenceNumber != null )
-			{
-				// Both numbers are written via ToString, so a SequenceNumber of 17 becomes "17".
-				xmlSetAttribute( node, "SequenceNumber", m_SequenceNumber.Value.ToString() );
-			}
-
-			if ( m_Repeat != null )
-			{
-				xmlSetAttribute( node, "Repeat", m_Repeat.Value.ToString() );
-			}
+			// A SequenceNumber of 17 becomes "17"; a number that is null is left out.
+			writeNumberAttribute( node, "SequenceNumber", m_SequenceNumber );
+			writeNumberAttribute( node, "Repeat", m_Repeat );
 
 			return node;
 		}
